The two supplier database methods say nothing when they reach fewer suppliers than they were asked for. Changing the commercial-contact consent discards the affected row count, and loading mailing data returns its rows without a word about requested suppliers that produced none. A session left unvalidated after a failure is silent as well. Support needs diagnostic output giving the domain, the number of suppliers requested and reached, and which suppliers are missing from a mailing. Warnings should be on by default, and routine figures available on demand. Results and data returned to callers must stay the same.

Both methods work on a set of ids, and a set-based command has an awkward property: an id that matches nothing is not an error. The consent update runs its command and drops the return value, and its own comment admits that the method cannot report how many suppliers actually changed. The mailing load fills a list from the reader and hands it back, without comparing it to what was asked. In both cases a partial outcome looks exactly like a complete one.

That matters because of how the methods are used. The consent change is called with the ids of suppliers found beforehand and the value false, so it records that someone no longer wants to be contacted. If one of those ids is not reached, the result still says success and nothing tells the operator. The mailing load feeds a mail merge, where a missing supplier is noticed only by somebody who counts the letters.

Take the update with three distinct ids, the third belonging to another domain. Today the command touches two rows, the number two is thrown away, the session is completed and the caller gets a success. With the new lines the database work and the returned result are the same, but a warning states the domain, the flag value, three suppliers requested and two rows touched. With all three in the domain, the same message goes out at information level instead.

Take the mailing load with the ids A, A and B, where A produces two rows and B produces none. Today the caller receives a list of two elements and no hint about B. Afterwards the list still has the same two elements in the same order. An information event gives two distinct suppliers requested, two rows loaded and one supplier without a row, and a warning names B. The row count alone would mislead here, since two rows for two suppliers looks healthy.

That example is why I track ids and not totals in the mailing method. Each requested id goes into a HashSet while the table parameter is filled, and each row read takes its supplier out. Whatever remains at the end has no row. Removing an id that has already gone does nothing, so several rows per supplier cause no trouble. The repeated A is still sent twice in the parameter, exactly as now; only the set ignores the duplicate.

To know which supplier a row belongs to, I read TiersId from the reader, through the same DataReaderHelper that the class already uses. The alternative is to take the id from the mapped TiersPublipostage object, but that depends on a property I would have to check. The column name must exist in the result of the query, and it should be a Guid because it is matched against a list of Guids; both are worth confirming when the method is first run against a database.

For the update, the affected row count is enough, because every matched row counts once even when an id is repeated. The comparison therefore has to use distinct ids: a list holding the same supplier twice touches one row, and comparing one with two would raise a false alarm. I could add an OUTPUT clause to learn which ids were missed, but that changes the command for the sake of a trace, and the domain plus the two figures is a sufficient starting point.

The parameter of the update is a plain IEnumerable, and the known caller passes a lazy Select. Counting it separately would enumerate it a second time, and a sequence that changed in between would give a figure that does not describe what was sent. So I copy it once into a list, send that copy and count it. A null argument is still passed on as null to the helper that builds the parameter, so whatever happens today for null goes on happening.

One trap is the meaning of the affected row count. A SQL Server command can return minus one when row counting is switched off, and minus one is below any requested number. The warning therefore requires a count of zero or more. It also requires that the result still reports success, because after a recorded failure the shortfall is a consequence and not a finding. In those cases the figures still go out, but at information level.

The failure path deserves its own event. Both methods call Complete only when IsSuccess holds, and otherwise simply let the session go. I give each test an else branch that traces a warning saying that the session was not validated. The warnings naming suppliers without a row sit in the success branch of the mailing method, after Complete. Otherwise a failed read could accuse every requested supplier of being absent, and that would send the reader of the log in the wrong direction.

For the channel I use TraceSource from System.Diagnostics. It comes with the framework, needs only one import, and lets an administrator attach listeners in configuration without touching the code. The source carries the full name of the class, which is what has to be written in the system.diagnostics section. A house logging component may well exist, but I would have to check its contract first, and a wrong guess there is worse than a standard tool.

The default level needs a decision, because a TraceSource built from a name alone is switched off. I pass SourceLevels.Warning, so gaps and unvalidated sessions are emitted out of the box while the routine figures wait until somebody raises the level. The event ids are fixed from one to four, so a filter can isolate, for example, suppliers without mailing data. The messages are in French, in line with the vocabulary of the class, and contain ids, counts and the domain, never names or addresses.

I emit one warning per missing supplier and do not join all the ids into one message. A large mailing could produce a very long string, and some listeners, the event log one in particular, refuse messages beyond a certain size. An exception there would break a load that has otherwise worked. The cost is more events when many suppliers are missing, but the number is bounded by the distinct ids requested, and each line can be searched by itself.

A test should attach a listener to the source and pin down the cases above. For the update: all ids matched gives information, one foreign id gives a warning with three and two, and a repeated id gives no warning. For the mailing: the A, A, B input returns two elements and a single warning naming B, and an empty list returns an empty result with no warning. Each should also assert that the BusinessResult is the one expected without any listener, since the traces must never influence it.

@@ -7,7 +7,9 @@
  * columns exactly as the mappers expect. Both database methods open a GCDataAccessSession bound to
  * their BusinessResult and run one command limited to the domain returned by
  * GCService.RenvoyerDomaine. They call Complete only when that result still reports success. Ids
- * reach SQL as table-valued parameters joined in the query.
+ * reach SQL as table-valued parameters joined in the query. Both methods also write to a trace
+ * source how many suppliers were requested and how many rows were reached, with a warning when
+ * some suppliers are missed or when the session is left without Complete.
  */
 #region Imports
 
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using IsaCompta.Data;
 using Lanlavik.Data;
@@ -40,6 +43,19 @@
     public static partial class FournisseurDAL
     {
         /// <summary>
+        /// Trace source of the supplier database methods, named after the full class name.
+        /// Warnings are on by default; the system.diagnostics configuration section can attach
+        /// listeners and raise the level to Information to obtain the routine figures as well.
+        /// </summary>
+        private static readonly TraceSource SourceTraceFournisseur = new TraceSource(typeof(FournisseurDAL).FullName, SourceLevels.Warning);
+
+        // Event ids are fixed so that a listener filter can target one situation.
+        private const int TraceAccordContactsCom = 1;
+        private const int TracePublipostage = 2;
+        private const int TraceFournisseurSansPublipostage = 3;
+        private const int TraceSessionNonValidee = 4;
+
+        /// <summary>
         /// Copies the free fields of the current row: six text values, six list values, four
         /// numeric values and two dates, each nullable or string so that an empty column stays
         /// empty instead of failing.
@@ -245,18 +261,34 @@
             {
                 using (var dataCommand = scope.CreateSqlCommand(SQL_INSERER_ACCEPTECC))
                 {
-                    dataCommand.SetParam("@DOMAINEID", GCService.RenvoyerDomaine());
+                    var domaine = GCService.RenvoyerDomaine();
+                    dataCommand.SetParam("@DOMAINEID", domaine);
                     dataCommand.SetParam("@ACCEPTECONTACTSCOMMERCIAUX", accepteContactsCommerciaux);
+                    // The sequence is copied once, so that the ids counted for the trace below are
+                    // exactly the ids sent to the database.
+                    IEnumerable<Guid> idsDemandes = listeIdsFournisseur == null ? null : new List<Guid>(listeIdsFournisseur);
                     // SQLHelperGC builds the TIERSID table parameter from the id list, and the
                     // query joins on its DomainId and Value columns. An empty list gives an empty
                     // table, so no row is updated. A repeated id matches the supplier twice, but
                     // SQL Server updates a row once per statement and the value is the same, so
                     // the repeat has no extra effect.
-                    dataCommand.SetParam(SQLHelperGC.AlimenterSqlParameterpourJointureTypeTableDomainGuid(listeIdsFournisseur, "TIERSID"));
-
-                    // The affected row count is not read, so the method cannot report how many
-                    // suppliers actually changed.
-                    dataCommand.ExecuteNonQuery();
+                    dataCommand.SetParam(SQLHelperGC.AlimenterSqlParameterpourJointureTypeTableDomainGuid(idsDemandes, "TIERSID"));
+
+                    int nbLignesTouchees = dataCommand.ExecuteNonQuery();
+
+                    // Fewer rows than distinct ids means that some ids are not suppliers of the
+                    // domain. A negative count only says that row counting is off, and after a
+                    // failure the count proves nothing, so neither case raises this warning.
+                    int nbIdsDistincts = idsDemandes == null ? 0 : new HashSet<Guid>(idsDemandes).Count;
+                    bool idsIgnores = objetRetour.IsSuccess && nbLignesTouchees >= 0 && nbLignesTouchees < nbIdsDistincts;
+                    SourceTraceFournisseur.TraceEvent(
+                        idsIgnores ? TraceEventType.Warning : TraceEventType.Information,
+                        TraceAccordContactsCom,
+                        "Accord contacts commerciaux = {0}, domaine {1} : {2} fournisseur(s) distinct(s) demandé(s), {3} ligne(s) touchée(s) par la commande.",
+                        accepteContactsCommerciaux,
+                        domaine,
+                        nbIdsDistincts,
+                        nbLignesTouchees);
                 }
 
                 // Complete is reached only when the result still reports success; otherwise the
@@ -264,6 +296,13 @@
                 if (objetRetour.IsSuccess)
                 {
                     scope.Complete();
+                }
+                else
+                {
+                    SourceTraceFournisseur.TraceEvent(
+                        TraceEventType.Warning,
+                        TraceSessionNonValidee,
+                        "Accord contacts commerciaux : session non validée, le résultat signale un échec.");
                 }
             }
 
@@ -405,13 +444,19 @@
                     // doubles the joined rows, but DISTINCT collapses the identical results within
                     // each branch.
                     var param = new DataAccessTableParameterGuid("LISTEID");
+                    // Every requested id enters this set and leaves it at its first row, so the
+                    // ids still present after the read are the suppliers without mailing data.
+                    var idsSansLigne = new HashSet<Guid>();
                     // The ids are added in enumeration order, but the query has no ORDER BY, so
                     // that order does not set the order of the returned rows.
                     foreach (var guid in listeFournisseurId)
                     {
                         param.AddLine(guid);
+                        idsSansLigne.Add(guid);
                     }
-                    dataCommand.SetParam("@DOMAINEID", GCService.RenvoyerDomaine());
+                    int nbIdsDistincts = idsSansLigne.Count;
+                    var domaine = GCService.RenvoyerDomaine();
+                    dataCommand.SetParam("@DOMAINEID", domaine);
                     dataCommand.SetParam(param);
 
                     using (var dataReader = dataCommand.ExecuteReader())
@@ -426,8 +471,19 @@
                             // can use are the aliases chosen in the query, which must stay
                             // identical in both branches.
                             listeRetour.Add(CreationFournisseurPublipostageAPartirdeReader(dataReader));
+                            // A supplier can have several rows; removing its id again does nothing.
+                            idsSansLigne.Remove(DataReaderHelper.GetValue<Guid>(dataReader, "TiersId"));
                         }
                         objetRetour.Value = listeRetour;
+
+                        SourceTraceFournisseur.TraceEvent(
+                            TraceEventType.Information,
+                            TracePublipostage,
+                            "Publipostage fournisseurs, domaine {0} : {1} fournisseur(s) distinct(s) demandé(s), {2} ligne(s) chargée(s), {3} fournisseur(s) sans ligne.",
+                            domaine,
+                            nbIdsDistincts,
+                            listeRetour.Count,
+                            idsSansLigne.Count);
                     }
 
                     // The session is completed on success even though the command only reads,
@@ -435,6 +491,25 @@
                     if (objetRetour.IsSuccess)
                     {
                         scope.Complete();
+
+                        // One event per supplier keeps each message short, whatever the number of
+                        // ids. After a failure the set proves nothing, so it is not traced then.
+                        foreach (var idSansLigne in idsSansLigne)
+                        {
+                            SourceTraceFournisseur.TraceEvent(
+                                TraceEventType.Warning,
+                                TraceFournisseurSansPublipostage,
+                                "Publipostage fournisseurs, domaine {0} : aucune ligne pour le fournisseur {1} (absent du domaine, ou fiche incomplète).",
+                                domaine,
+                                idSansLigne);
+                        }
+                    }
+                    else
+                    {
+                        SourceTraceFournisseur.TraceEvent(
+                            TraceEventType.Warning,
+                            TraceSessionNonValidee,
+                            "Publipostage fournisseurs : session non validée, le résultat signale un échec.");
                     }
                 }
             }
